The project service can open a project but has no notion of a project lifecycle. Nothing tells other parts of the application when a project has been opened or replaced. There is also no way to close the current project and go back to an empty state. Code that reads the sounds or the component dictionary cannot ask whether a project is open, or which file it came from.

The service should report whether a project is open and from which path, and allow closing it. It should notify listeners after a project is opened and after one is closed, including when a new Open replaces an old project. A failed Open must still leave everything, including notifications, untouched.

Today `Open` reads the project document, pulls in each sound set file named by a child's "FilePath" parameter, and moves that file's items under the child. It then builds a fresh `ComponentDictionary` locally and finally assigns `_project` and `_componentDictionary`. The order is deliberate, and the comment near the end says so: if any `OpenDocument` call throws, the previous tree and dictionary stay in place. That part is sound and I want to keep it.

What is missing is everything around that swap. The service holds no record of which file is open. A caller sees the same empty `Component` and empty dictionary whether nothing has been opened yet or a project happens to contain no sound sets. There is no way to return to the empty state either. The only way to drop a project is to open another one.

The bigger gap is that nobody is told when the swap happens. The realtime edit code concatenates `StreamSounds`, `WaveSounds` and `SequenceSounds`, and the preview code looks names up in `ComponentDictionary`. The sound properties are lazy. The comment on `StreamSounds` already admits that a sequence obtained before a later `Open` keeps walking the older tree. Without a notification, consumers cannot know when their sequences or cached lookups have gone stale.

I want the lifecycle inside the service itself, as one coherent feature. A private `_projectFilePath` field records the opened file. A read-only `ProjectFilePath` exposes it and is null when nothing is open. An `IsOpened` property is derived from that same field, so there is a single source of truth rather than a separate flag that could drift. A public `Close` resets the tree and dictionary to fresh empty instances, clears the path, and raises `Closed`. Two plain `EventHandler` events, `Opened` and `Closed`, are raised through protected virtual `OnOpened` and `OnClosed` methods. This follows the usual .NET pattern, and a subclass can hook in without subscribing to its own events. `EventHandler` and `EventArgs` need `System`, so that using directive goes in.

I considered two other shapes. One was a single "ProjectChanged" event raised at the end of `Open`. But then a listener cannot tell a replacement from a first open, and `Close` would need a second meaning for the same event. The other was to raise `Closed` before any loading starts. That would break the existing guarantee, because a failing `OpenDocument` would leave listeners believing the old project was gone while it is still in the fields. So `Open` closes the previous project only after every document has loaded and the new dictionary has been filled. It then assigns the three fields and raises `Opened`. A failed `Open` raises nothing and changes nothing. I extend the existing comment to say this.

The `IsOpened` check before calling `Close` inside `Open` matters. On the first open nothing should be reported as closed. `Close` itself also returns early when nothing is open, so calling it twice raises `Closed` once. Because `IsOpened` rests on `_projectFilePath`, it becomes true only after a successful `Open`. A null path would probably fail in `OpenDocument` before reaching the assignment, so the null-means-closed meaning holds.

Here is a worked case. The service is freshly constructed, and `Open("a.sproj")` succeeds. Under the present lines the fields change silently. Under the new lines `IsOpened` goes from false to true, `ProjectFilePath` becomes "a.sproj", no `Closed` is raised, and `Opened` is raised once. A following `Open("b.sproj")` that succeeds raises `Closed` first. During that handler `_project` is an empty `Component`, `ComponentDictionary` is empty, and `IsOpened` is false. Then `Opened` is raised, with `ProjectFilePath` equal to "b.sproj" and the dictionary holding b's descendants. If instead b's second sound set fails to load, the exception leaves "a.sproj" open with its tree and dictionary, and neither event fires.

One edge case deserves a sentence. Handlers run synchronously inside `Open`. If a `Closed` handler throws during a replacement, the old project has already been reset to empty and the new one is never assigned. The service is then left closed rather than half-switched. I think that is the least surprising failure. Swallowing handler exceptions would hide bugs in listeners.

The existing callers keep working as they do. The application object still constructs the service with the document service and traits. The sound properties still walk `_project.Descendants()`, and the dictionary property still returns the current instance. Before any `Open` both remain empty, exactly as now. The comments have to follow. The file header now describes the close-then-swap order, `Close`, and the `Opened` event. The `StreamSounds` comment now names `Close` alongside `Open` and points readers at the events. The Japanese summary on `Open` says when `Closed` and `Opened` are raised. New doc comments are in Japanese, matching the rest of the members.

Tests should pin down the event order and its conditions. A first successful `Open` raises only `Opened`. A second successful `Open` raises `Closed` then `Opened`. The `Closed` handler should observe an empty dictionary and a false `IsOpened`, and the `Opened` handler should observe the new path. An `Open` whose sound set fails raises nothing and keeps the previous path and dictionary. `Close` on a closed service raises nothing. `Close` after an open empties `StreamSounds`, `WaveSounds` and `SequenceSounds` when they are read afterwards.

@@ -2,9 +2,11 @@
  * Loads a sound project and exposes its sounds and named elements. Open reads the project
  * document, then opens the file named by each child's "FilePath" and moves that file's items under
  * the child. It then indexes every descendant into a new ComponentDictionary. Only after all of
- * that are the tree and the dictionary swapped in. The three sound properties walk whichever tree
- * is current when they are read.
+ * that is any previously opened project closed (raising Closed) and the tree and the dictionary
+ * swapped in, after which Opened is raised. Close puts back an empty tree and dictionary. The
+ * three sound properties walk whichever tree is current when they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraraTia.SoundFoundation.Documents;
@@ -19,6 +21,7 @@
         private readonly DocumentService _documentService;
         private Component _project = new Component();
         private ComponentDictionary _componentDictionary = new ComponentDictionary();
+        private string _projectFilePath;
 
         /// <summary>
         /// ドキュメントサービスと中間ファイルのトレイト (ファイルの種類は型で決まるため使いません) を指定してインスタンスを初期化します。
@@ -37,12 +40,39 @@
         }
 
         /// <summary>
+        /// 開いているプロジェクトのファイルパスを取得します。プロジェクトを開いていないときは null です。
+        /// </summary>
+        public string ProjectFilePath
+        {
+            get { return _projectFilePath; }
+        }
+
+        /// <summary>
+        /// プロジェクトを開いているかどうかを取得します。
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return _projectFilePath != null; }
+        }
+
+        /// <summary>
+        /// プロジェクトが開かれ、サウンドと辞書が新しいプロジェクトのものになった後に発生します。
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// 開いていたプロジェクトが閉じられ、サウンドと辞書が空になった後に発生します。
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// すべてのストリームサウンドを文書の順に取得します。
         /// </summary>
         public IEnumerable<StreamSound> StreamSounds
         {
             // Descendants() runs on the tree held when the property is read, so a sequence taken
-            // before a later Open keeps walking the older project.
+            // before a later Open or Close keeps walking the older project; listen to Opened and
+            // Closed to know when to read the properties again.
             get { return _project.Descendants().OfType<StreamSound>(); }
         }
 
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// プロジェクトファイルと、それが指すサウンドセットファイルを開きます。
-        /// 開いていたプロジェクトは置き換えられます。
+        /// 開いていたプロジェクトは、読み込みに成功した後で閉じられ (Closed が発生します)、置き換えられます。
+        /// 置き換えの後に Opened が発生します。
         /// </summary>
         public void Open(string filePath)
         {
@@ -99,8 +130,60 @@
                 dictionary.Add(component);
             }
 
+            // Closing the previous project only here keeps that guarantee: a failed Open neither
+            // raises Closed nor empties the current tree.
+            if (IsOpened)
+            {
+                Close();
+            }
+
             _project = project;
             _componentDictionary = dictionary;
+            _projectFilePath = filePath;
+
+            OnOpened(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 開いているプロジェクトを閉じ、サウンドと辞書を空にします。
+        /// プロジェクトを開いていないときは何もしません。
+        /// </summary>
+        public void Close()
+        {
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            _project = new Component();
+            _componentDictionary = new ComponentDictionary();
+            _projectFilePath = null;
+
+            OnClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opened イベントを発生させます。
+        /// </summary>
+        protected virtual void OnOpened(EventArgs e)
+        {
+            var handler = Opened;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Closed イベントを発生させます。
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
